Once a payroll group has been edited, it reports itself as changed for the rest of its life, even after its values have been stored. Callers need a way to tell a group that it has been saved, so later saves can skip groups nobody has touched since.

The change flag only ever goes up. The name setter ORs the result of a comparison into m_isChanged, so an equal value leaves the flag alone and a different one raises it, and MarkAsDeleted sets it to true outright. That is right while edits are pending, but nothing here lets a caller say the pending edits are dealt with. Whoever stores a group and keeps using the same object probably has to save it again each time or build a fresh one.

I want an explicit MarkAsSaved next to MarkAsDeleted. Making the setters smarter, so that going from "A" to "B" and back to "A" lowers the flag, would need a remembered original for the text and would change what IsChanged answers today. It would also not help with a saved "B". A public setter on the flag would let callers raise or lower it at will. A named method states the one moment when lowering it is legitimate, and needs no new field in a class whose instances may be serialized.

Take a group holding "A" whose name is set to "B". IsChanged is true, and today assigning "B" again after a save leaves it true. With MarkAsSaved called after the save, the flag is false, assigning "B" again keeps it false, and assigning "C" raises it. Callers that never use the method see no difference, including the payroll group assignments and details, which each create a group of their own.

Deletion is the delicate case. A group marked as deleted carries both flags, and lowering only one would leave a deleted group claiming it has nothing pending, so MarkAsSaved leaves such a group alone. Order matters too: a key assigned through its property after an insert would probably raise the flag again, so the call belongs after that, which the summary should say. Tests should pin the "A", "B", "C" sequence and that a deleted group still reports both flags after the call. The comment in the name setter also needs to mention what can now lower the flag.

@@ -59,7 +59,8 @@
             set
             {
                 // Text compares by value: "A" to "B" and back to "A" leaves IsChanged true, since
-                // the OR never lowers it.
+                // the OR never lowers it. MarkAsSaved does; after it, only a value that differs
+                // from the one held raises the flag again.
                 m_isChanged |= (m_payrollgroupname != value); m_payrollgroupname = value;
             }
         }
@@ -97,5 +98,20 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Tells the group that its current values have been stored, so IsChanged reports false
+        /// until the next real edit. Call it after any key assigned by the save has been set,
+        /// since setting a different key counts as an edit.
+        /// </summary>
+        public virtual void MarkAsSaved()
+        {
+            // A group marked as deleted keeps both flags; saving its values does not settle the
+            // pending removal.
+            if (!m_isDeleted)
+            {
+                m_isChanged = false;
+            }
+        }
     }
 }
